Numeric arguments reach the stylesheet as text in the current culture's format. On a machine with a comma decimal separator, 1.5 arrives as "1,5", which a stylesheet cannot read as a number, so the same page computes differently or fails depending on regional settings. Numeric arguments should arrive in a form XPath can read, identical under every culture, for both the URI and the text-stream transforms. An infinite value should arrive as XPath spells it, INF or -INF. Nulls, strings, booleans, enums and dates should keep arriving exactly as they do today.

Both transforms bind arguments in the same way: each one becomes a string parameter whose value is Convert.ToString(arg.Parameter). When the value handed to that call is a boxed object, Convert.ToString formats it with the current culture of the thread. For a string that makes no difference, but for a number it decides which decimal separator and which negative sign end up in the stylesheet.

XPath does not know about cultures. Its numeric syntax has a full stop for the decimal point and an ASCII hyphen for the sign. So text that is perfectly good for a person reading it under a given culture can be meaningless to number() or to a cast inside the template. The fault lies where the value is turned into text, not in the template, which has no way to tell which culture produced its input.

Take a double of 1.5. With an en-US thread culture the present call gives "1.5" and number($p) is 1.5. With de-DE it gives "1,5" and number($p) is NaN, so any width, scale or score computed from it is lost without a clear error at the point of binding. With the numeric values formatted through CultureInfo.InvariantCulture, both cultures give "1.5" and the template sees the same parameter.

Whole numbers look safe but are not entirely so. They carry no decimal separator, yet the negative sign also comes from the culture, and some culture data uses a typographic minus instead of the hyphen. Minus five would then be unreadable to XPath as well. I therefore treat all the built-in integer types the same as double, float and decimal.

Infinity is a separate edge case, because the invariant culture does not help there. It writes double.PositiveInfinity as "Infinity", while the XPath spelling is INF, so number() would still return NaN. I handle the two infinities explicitly, for float as well as double, and produce "INF" and "-INF". NaN needs nothing special, since the invariant spelling "NaN" is already what XPath uses.

The obvious shortcut is to pass the invariant culture to Convert.ToString for every argument. I don't want that, because it also changes dates. A date formatted under en-US would go from its familiar short form to the invariant one with leading zeros, and a template may well print that text directly. Dates have no single right form here without knowing what the template does with them, so they keep the present call, and so does everything else that isn't a number.

Another tempting route is XmlConvert, which already knows about INF. It writes doubles in round-trip form, though, and on some runtimes that yields more digits than the default format does, so a value that shows as 0.3 today could turn into a long tail. Formatting with the default format and only swapping the culture keeps the digits as they are. Binding typed numeric values instead of strings is also possible, but it would alter comparisons such as $p = '1' in existing templates, and that goes well beyond this problem.

Enums need some care in how I recognise a number. Convert.GetTypeCode reports the underlying integer type for an enum, which invites a mistake later if the branch grows. Testing the boxed value with the is operator against each numeric type doesn't match an enum, so it falls through to the present Convert.ToString call and still arrives as its name. Booleans fall through too and remain "True" or "False", and a null still becomes an empty string.

The two binding loops are identical apart from their indentation and comments, and both need the fix. Repairing each in place would leave two copies of a rule that is now more than a single call, so I move the loop into one private static method that both transforms use, with the conversion to text in a second small method beside it. A null argument list still binds nothing, parameter names keep their empty namespace, and in the URI transform the binding still happens inside the existing try block.

The opening comment says that every argument is bound as a string parameter. That remains true, but it should now say that numbers do not depend on the culture. The remark about Convert.ToString and null moves to the conversion itself, where it is accurate for the values that still take that path. The only new import is System.Globalization.

A test should set the thread culture to de-DE, pass 1.5 as a double and as a decimal to a small stylesheet that echoes the parameter, and expect "1.5" from both the URI and the text-stream transform. It should also pass the two infinities and expect "INF" and "-INF", and then check that a null, a true, an enum member and a date come out as Convert.ToString renders them under that same culture. The culture has to be restored afterwards, so that other tests on the same thread aren't affected.

@@ -1,9 +1,11 @@
 /*
  * Runs XSLT transforms through one shared Saxon processor. Each Transform call builds the data
  * document from its URI and compiles the stylesheet again from its URI. It then binds every
- * argument as a string parameter and serializes the result into the returned string.
+ * argument as a string parameter and serializes the result into the returned string. Numeric
+ * arguments are written in a form XPath can read, whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TelleRio.Support.Functions;
 
@@ -34,6 +36,24 @@
             this.processor = new Saxon.Api.Processor();
         }
 
+        /// <summary>
+        /// Binds every argument as a string parameter of the transformer. A null list binds nothing.
+        /// </summary>
+        private static void BindArguments(Saxon.Api.XsltTransformer transformer, XsltArgumentList args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (XsltArgument arg in args)
+            {
+                // Parameter names get an empty namespace, so the stylesheet must declare
+                // them without a prefix.
+                transformer.SetParameter(new Saxon.Api.QName("", "", arg.Name), new Saxon.Api.XdmAtomicValue(ToParameterText(arg.Parameter)));
+            }
+        }
+
         public override string Transform(Uri templateXmlUri, Uri dataXmlUri, XsltArgumentList args)
         {
             try
@@ -50,16 +70,7 @@
                 Saxon.Api.XsltTransformer transformer = compiler.Compile(templateXmlUri).Load();
                 transformer.InitialContextNode = sourceDoc;
 
-                if (args != null)
-                {
-                    foreach (XsltArgument arg in args)
-                    {
-                        // Parameter names get an empty namespace, so the stylesheet must declare
-                        // them without a prefix. Values go through Convert.ToString, so a null
-                        // parameter arrives as an empty string.
-                        transformer.SetParameter(new Saxon.Api.QName("", "", arg.Name), new Saxon.Api.XdmAtomicValue(Convert.ToString(arg.Parameter)));
-                    }
-                }
+                BindArguments(transformer, args);
 
                 using (StringWriter outputWriter = new StringWriter())
                 {
@@ -78,6 +89,35 @@
         }
 
         /// <summary>
+        /// Turns an argument value into the text its string parameter carries.
+        /// </summary>
+        private static string ToParameterText(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsInfinity(number))
+                {
+                    // XPath spells infinity differently from every .NET culture.
+                    return number > 0 ? "INF" : "-INF";
+                }
+            }
+
+            // The "is" tests do not match enums, which keep arriving as their names.
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+            if (isNumber)
+            {
+                // XPath cannot read a decimal comma or a culture's own minus sign.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A null parameter arrives as an empty string; dates follow the current culture.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// 以文本流给出模板与数据的转换：同上，但模板中的相对引用无基准路径可依
         /// </summary>
         public override void Transform(TextReader templateXmlReader, TextReader dataXmlReader, XsltArgumentList args, TextWriter outputWriter)
@@ -85,13 +125,7 @@
             Saxon.Api.XdmNode sourceDoc = processor.NewDocumentBuilder().Build(System.Xml.XmlReader.Create(dataXmlReader));
             Saxon.Api.XsltTransformer transformer = processor.NewXsltCompiler().Compile(System.Xml.XmlReader.Create(templateXmlReader)).Load();
             transformer.InitialContextNode = sourceDoc;
-            if (args != null)
-            {
-                foreach (XsltArgument arg in args)
-                {
-                    transformer.SetParameter(new Saxon.Api.QName("", "", arg.Name), new Saxon.Api.XdmAtomicValue(Convert.ToString(arg.Parameter)));
-                }
-            }
+            BindArguments(transformer, args);
             Saxon.Api.Serializer outputSerializer = new Saxon.Api.Serializer();
             outputSerializer.SetOutputWriter(outputWriter);
             transformer.Run(outputSerializer);
